When picking a document to link, the candidate search only finds entries whose key or display key begins with the typed text. Someone who knows the subject but not the key gets an empty list, although subject and subject name come back with every candidate.

Let the same search text also find candidates by subject or subject name. When several words are typed, each should have to match, so a subject and the start of a key can be combined. Candidates found by key must still come first, in today's order, and an empty search must list what it lists now.

GetAvailableConnections selects acKey, acKeyView, acSubject, acSubjectName2 and acTableName from fMN_DocumentsToLink, but its WHERE clause looks at only two of those five columns. A row qualifies when acKey or acKeyView starts with @filter. The subject columns are fetched and not searched, so a person who remembers who a document concerns, and not its number, has nothing useful to type. The data needed for a better search is already in the row.

Take a candidate with acKey 21310000000042, acKeyView 21-31-00000042 and acSubjectName2 "North depot". With the present query, the filter "21-31" finds it through acKeyView. The filter "North" becomes the pattern 'North%' against the two key columns and finds nothing. The filter "North 21-31" becomes 'North 21-31%', again against the keys only, and also finds nothing, even though both pieces describe this very row.

The method keeps its signature. The class most likely sits behind an interface that callers use, and an extra parameter or a separate overload would need changes elsewhere before anyone could benefit. The text people already type is enough to carry the wider search, so the new behaviour belongs in how the filter is interpreted. The returned DocumentToLink objects also keep the same properties.

The simplest alternative is to add two more "or" tests with the whole filter against the subject columns. That makes "North" work but still fails on "North 21-31", because no single column contains that whole text. I therefore split the filter on spaces and require every word to match somewhere in the row: at the start of acKey or acKeyView, or anywhere in acSubject or acSubjectName2. Keys stay prefix matches because people type them from the front, while a subject name is often remembered by a word in its middle.

The present test on the whole filter stays as its own branch, joined to the word branch with "or". That guarantees every row matched today is still matched, including a display key that happens to contain a space. For the example row, "21-31" keeps matching through the whole filter. "North" now matches through word 0 in acSubjectName2, and "North 21-31" matches because word 0 is in the subject name and word 1 begins the display key. "North 21-32" still finds nothing, since the second word fits no column of that row.

Ordering needs care because the list is capped. The loop adds a row only while docList.Count() is at most TypeaheadHelper.MaxFilterTake, so the result never exceeds that value plus one. If subject matches were simply mixed into the order by acTableName, acKey and acKeyView, a table name early in the alphabet could fill the list and push out key matches that appear today. So I compute a rank, 0 when the whole filter starts a key and 1 otherwise, and sort by it before the existing three columns.

The query uses "select distinct", and SQL Server then accepts only selected items in the ORDER BY, so anMatchRank has to be in the select list. That is safe for the duplicate removal: the rank is derived from acKey, acKeyView and @filter alone, so two otherwise identical rows always receive the same rank and still collapse into one. The reader looks columns up by name through GetOrdinal, so an additional column at the end disturbs nothing there.

An empty filter must not widen anything. With null or "", @filter is an empty string and the pattern is '%', which accepts any row with a non-null acKey or acKeyView. Splitting gives no words, and in that case I use the key condition alone. Without that case the word branch would be an empty pair of parentheses, which is invalid SQL. All rows then have rank 0, so the order is the present one.

Surrounding spaces behave differently, and I think rightly. Today "21-31 " with a trailing space searches for '21-31 %' and misses the example row. With words, the trimmed "21-31" finds it, though with rank 1, because the whole filter including the space still does not start the key. Null subject columns need no special handling: LIKE on a null is unknown, and an unknown inside an "or" does not hide a match in another column. Whether "north" also finds "North" depends on the database collation, as it does for keys now.

Each word is passed as a parameter, named @word0, @word1 and so on, exactly as @filter already is. Only the parameter names, built from a counter, enter the SQL text. To keep the query bounded I limit the split to five words. The Split overload that takes a count leaves the rest of the text together in the last piece, so a sixth word is not silently ignored; it simply has to appear as part of a phrase. Percent signs in the text continue to act as wildcards, as they do for the present filter.

The cost is that a short word such as "an" can match many subjects, and the loop still reads past the rows it drops. The contains patterns cannot use an index seek, but they run over the output of a function, where an index is probably of little help anyway. I leave the cap and the reading loop as they are and only extend the comment there, because the rank is now what protects key matches from the cap. The method summary also has to change, since it describes a key-only search ordered by table name.

A test against a database should pin down a few things. A key prefix returns its present rows first and in the present order, even when enough subject matches exist to fill the list. A subject word alone finds the example row, a subject word plus key prefix finds it too, and a contradictory second word does not. Null, empty and blank filters give the same list as before, and a filter of six words runs without error. It is also worth checking that duplicate rows from the function still come back once.

@@ -25,6 +25,13 @@
 {
     public class TmnDocumentManager : BaseManager<TMnDocuments>, ITmnDocumentManager
     {
+        // Upper bound on the words GetAvailableConnections matches one by one. Text beyond it stays
+        // together in the last word, so a long filter cannot build an unbounded query.
+        private const int MaxConnectionWords = 5;
+
+        // Matches a link candidate whose key or display key starts with the whole filter.
+        private const string ConnectionKeyCondition = "(acKey like @filter + '%' or acKeyView like @filter + '%')";
+
         public TmnDocumentManager(PantheonDbContext context)
           : base(context)
         {
@@ -463,17 +470,30 @@
         }
         
         /// <summary>
-        /// Returns link candidates whose key or display key starts with the filter, ordered by
-        /// table name and then by key. DISTINCT removes duplicate rows coming from the function.
+        /// Returns link candidates whose key or display key starts with the filter, followed by
+        /// those where every word of the filter matches the start of a key or any part of the
+        /// subject or subject name. For example, "North 21-31" finds documents of a subject named
+        /// "North depot" whose display key starts with "21-31". Both groups are ordered by table
+        /// name and then by key. DISTINCT removes duplicate rows coming from the function.
         /// </summary>
         public List<DocumentToLink> GetAvailableConnections(string filter)
         {
             var conn = Context.Database.GetDbConnection();
             using (var cmd = conn.CreateCommand())
             {
-                cmd.CommandText = $@"select distinct acKey, acKeyView, acSubject, acSubjectName2, acTableName from [fMN_DocumentsToLink]() 
-                                        WHERE acKey like @filter + '%' or acKeyView like @filter + '%' order by acTableName, acKey, acKeyView";
+                var words = SplitConnectionWords(filter);
+                // DISTINCT allows ordering only by selected columns, so the rank is selected too.
+                // It depends only on the row's keys and the filter, so duplicates still collapse.
+                cmd.CommandText = $@"select distinct acKey, acKeyView, acSubject, acSubjectName2, acTableName,
+                                            case when {ConnectionKeyCondition} then 0 else 1 end as anMatchRank
+                                        from [fMN_DocumentsToLink]()
+                                        WHERE {BuildConnectionCondition(words.Length)}
+                                        order by anMatchRank, acTableName, acKey, acKeyView";
                 cmd.Parameters.Add(new SqlParameter("@filter", filter ?? string.Empty));
+                for (int i = 0; i < words.Length; i++)
+                {
+                    cmd.Parameters.Add(new SqlParameter("@word" + i, words[i]));
+                }
                 if (cmd.Connection.State != ConnectionState.Open) cmd.Connection.Open();
                 List<DocumentToLink> docList = new List<DocumentToLink>();
                 using (var reader = cmd.ExecuteReader())
@@ -484,7 +504,9 @@
                         {
                             // Rows are added while the list holds at most MaxFilterTake items, so
                             // the result tops out at MaxFilterTake + 1 entries. The remaining rows
-                            // are still read and then dropped.
+                            // are still read and then dropped. Key matches are ranked first, so
+                            // candidates found only by their words cannot push them out of the
+                            // list.
                             if(docList.Count() <= TypeaheadHelper.MaxFilterTake)
                             {
                                 docList.Add(new DocumentToLink
@@ -504,6 +526,34 @@
         }
 
         /// <summary>
+        /// Splits a link filter into words on spaces, at most MaxConnectionWords of them. A null,
+        /// empty or blank filter gives no words.
+        /// </summary>
+        private static string[] SplitConnectionWords(string filter)
+        {
+            return (filter ?? string.Empty).Trim()
+                .Split(new[] { ' ' }, MaxConnectionWords, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds the WHERE condition for link candidates. Only parameter names (@filter, @word0,
+        /// @word1 and so on) go into the text; the caller supplies the values as parameters.
+        /// </summary>
+        private static string BuildConnectionCondition(int wordCount)
+        {
+            // Without words only the key test remains, so an empty filter lists every keyed row.
+            if (wordCount == 0)
+                return ConnectionKeyCondition;
+
+            // Each word may match a different column, but all words must match the same row.
+            var wordConditions = Enumerable.Range(0, wordCount).Select(i =>
+                $"(acKey like @word{i} + '%' or acKeyView like @word{i} + '%'" +
+                $" or acSubject like '%' + @word{i} + '%' or acSubjectName2 like '%' + @word{i} + '%')");
+
+            return ConnectionKeyCondition + " or (" + string.Join(" and ", wordConditions) + ")";
+        }
+
+        /// <summary>
         /// Finds the key of the adjacent document of the same type before or after acKey, depending
         /// on isPrevious. The lookup is delegated to the DocumentKeySelect extension with the table
         /// and column names.
